Several handlers in the recording window react to events that are not meant for them. Double-clicking the window background with a button other than the left one still switches between normal and maximized. An expander nested inside the command pane, when collapsed, closes the whole pane's column. A selection change in a nested selector inside a command row scrolls the command list back to the selected command. The second press of a double-click also starts a window move. Each handler should act only on events from its own element and the intended button, so the pane, list and window don't change unexpectedly.

The window code-behind attaches handlers to mouse and routed events on the window, the command list and the command pane's expander. Several of these events bubble in WPF. The handlers mostly treat any event that reaches them as if their own element had raised it, and that is the weakness.

Start with the mouse handlers. MetroWindow_MouseDown and MetroWindow_MouseDoubleClick both check that e.OriginalSource is a Grid whose DataContext is a SingleInstanceRecordViewModel. MouseDown then calls DragMove only for MouseButton.Left. MouseDoubleClick has no button check. WPF's Control raises MouseDoubleClick for more than the left button, so a right double-click on the background toggles the window state. For a Normal window that gives Maximized, even though only the left button takes part in moving the window. The fix is to return early unless e.ChangedButton is MouseButton.Left. The existing rule that Minimized is left alone stays as it is.

MouseDown has a related rough edge. DragMove needs the left button to be held down, as the current comment says. Two cases break that. In the first, the left button is no longer reported as pressed when the handler runs, and DragMove then fails. In the second, the press is the second press of a double-click. That press belongs to the double-click handler, which is about to switch the state, so starting a move loop on it is unwanted. I will require e.ButtonState to be MouseButtonState.Pressed and e.ClickCount to be 1 before calling DragMove. A single left press on the background still drags exactly as before.

Both mouse handlers repeat the same two lines of source checks. I will fold them into one small static helper that answers whether the press landed on bare background bound to the window view model. It keeps the two handlers consistent and keeps the existing rule in one place. The rule itself does not change: a Grid with the window view model as its data context.

Next is CommandList_SelectionChanged. SelectionChanged is a bubbling routed event. Any Selector inside the command list's item template, such as a combo box inside a command row, raises the same event, and it reaches this handler. The handler then calls ScrollIntoView on commandList.SelectedItem. So changing a value in a nested combo box makes the list jump back to the selected command. When the user is working on a row that is not the selected one, that is disruptive. The handler should only respond when commandList itself is the original source.

Now the expander handlers, where the effect is worst. Expander_Collapsed stores commandPane.ActualWidth in lastExpanderWidth. It then sets lastColumnDef to an Auto width with MaxWidth 0, which shrinks the column to nothing. Expander.Collapsed and Expander.Expanded are bubbling routed events. Any expander nested somewhere inside the command pane, for example one that groups command details, therefore runs Expander_Collapsed when the user folds it. The result is that the whole command column closes while the outer expander still shows itself as expanded. lastExpanderWidth also gets overwritten with whatever the pane measured at that moment. To get the pane back, the user has to collapse and re-expand the outer expander. A nested Expanded event can likewise lift MaxWidth and restore a width while the outer expander is collapsed, if a nested expander is ever opened programmatically or through a binding.

The fix is that both handlers return unless e.OriginalSource is the sender. Expander raises these events with itself as the source. The outer expander's own events therefore pass, and nested ones are ignored. This relies on the handlers being attached on the expander element itself, as the name Expander_Collapsed suggests. The XAML probably does it that way, but that still has to be checked. If the handler were attached on a parent panel, the sender would be that panel, and the check would block every event.

I considered an alternative that the code almost suggests: comparing the sender with a named field, as CommandList_SelectionChanged does with commandList. The expander has no field referenced in this code-behind; only commandPane and lastColumnDef appear. Comparing against sender works no matter how the expander is named. It also stays correct if the same pair of handlers is ever reused on a second pane. For the command list I do compare against commandList, because the handler already works with that field directly.

Another option was to mark nested events handled at their source so they never bubble this far. That would need changes in item templates across the XAML and would be easy to forget for the next nested control. Filtering by source at the handler that cares is local and complete. So I will add a second small static helper that checks whether a routed event was raised by a given element, using ReferenceEquals on e.OriginalSource. The selection handler and both expander handlers use it.

Text_Edit_Part_MouseDoubleClick and Text_Edit_Part_LostKeyboardFocus stay unchanged. The first deliberately marks every double-click handled, and its comment says so. The second works from the TextBox it is attached to. AvailableRecord_PreviewGotKeyboardFocus is meant to react to focus anywhere inside an item, so filtering by source there would break its purpose. The constructor's capture handler is a plain CLR event from browserTabCtl, not a bubbling one. The header comment describes each handler's behaviour, so I will add a sentence saying that double-clicks with other buttons and events bubbling from nested selectors or expanders are ignored.

Two examples make the change concrete. First, the window is Normal and the user right-double-clicks the background Grid. Today MetroWindow_MouseDoubleClick sets WindowState to Maximized. After the change the ChangedButton check returns early and the window stays Normal. A left double-click from Normal still gives Maximized, and from Maximized still gives Normal. Second, the outer expander is open with the pane at some width W, and a nested expander inside a command row is collapsed. Today lastExpanderWidth becomes commandPane.ActualWidth, the column gets an Auto width with MaxWidth 0, and the pane vanishes. After the change the source is the nested expander, not the sender, so nothing happens and the column stays at W. Collapsing the outer expander itself still saves W and closes the column, and expanding it restores a pixel width of W with MaxWidth back at positive infinity.

There are a few edge cases. The comment on lastExpanderWidth says an expand before the first collapse leaves the width unchanged, and that still holds. Because nested collapses can no longer write to the field, it now only ever holds the width from a real collapse of the pane. If the outer expander is opened during InitializeComponent, its Expanded event has the expander as source, passes the check, and sees lastExpanderWidth as null, exactly as today. For the list, a selection change that commandList raises itself with a null SelectedItem still does nothing.

Tests should cover the following. A left single press on the background calls the drag path, while a press with ClickCount 2 does not. A right double-click leaves WindowState unchanged, and a left double-click toggles it. Raising Expander.CollapsedEvent from a nested expander leaves lastColumnDef's Width and MaxWidth unchanged, while raising it from the pane's own expander sets MaxWidth to 0. A SelectionChanged raised by a nested Selector does not scroll commandList. Each of these can be driven by raising the routed events with a chosen source in a UI-thread test.

@@ -4,7 +4,9 @@
  * it between normal and maximized. Collapsing the command expander saves the pane width and closes
  * its column, and expanding opens it again. Other handlers keep the selected command visible,
  * re-apply imageRecPopup's topmost state when browser mouse capture changes, and finish inline
- * renaming of records.
+ * renaming of records. Each handler acts only on events meant for it: double-clicks with buttons
+ * other than the left one and routed events bubbling up from nested selectors or expanders are
+ * ignored.
  */
 using System;
 using System.IO;
@@ -55,24 +57,31 @@
 
         private void MetroWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var source = e.OriginalSource as FrameworkElement;
             // Only presses that land directly on a Grid bound to the window view model count;
             // presses on controls or elements with another data context are ignored.
-            if (!(source is Grid) || !(source.DataContext is SingleInstanceRecordViewModel))
-                return;
-
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // DragMove needs the left button held down, so presses with other buttons are
-                // ignored.
+            if (!IsWindowBackground(e))
+                return;
+
+            // DragMove needs the left button held down, so presses with other buttons, and left
+            // presses whose button is no longer reported as pressed, are ignored. The second press
+            // of a double-click belongs to MetroWindow_MouseDoubleClick, which switches the window
+            // state instead, so it does not start a move as well.
+            if (e.ChangedButton == MouseButton.Left
+                && e.ButtonState == MouseButtonState.Pressed
+                && e.ClickCount == 1)
+            {
                 this.DragMove();
             }
         }
 
         private void MetroWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var source = e.OriginalSource as FrameworkElement;
-            if (!(source is Grid) || !(source.DataContext is SingleInstanceRecordViewModel))
+            if (!IsWindowBackground(e))
+                return;
+
+            // MouseDoubleClick is raised for other buttons as well; only the left button, the one
+            // that drags the window, switches its state.
+            if (e.ChangedButton != MouseButton.Left)
                 return;
 
             // A Minimized window is left as it is; only Normal and Maximized swap.
@@ -88,6 +97,11 @@
 
         private void CommandList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a selector inside a command row, such as a combo box,
+            // would otherwise scroll the list back to the selected command whenever it changes.
+            if (!IsRaisedBy(commandList, e))
+                return;
+
             if (commandList.SelectedItem != null)
             {
                 commandList.ScrollIntoView(commandList.SelectedItem);
@@ -96,6 +110,11 @@
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
+            // Collapsed bubbles; an expander nested in the command pane must neither close the
+            // column nor overwrite the saved width.
+            if (!IsRaisedBy(sender, e))
+                return;
+
             this.lastExpanderWidth = commandPane.ActualWidth;
             // Auto width with MaxWidth 0 shrinks the column to nothing; Expander_Expanded must
             // lift MaxWidth again or the column stays closed.
@@ -105,6 +124,10 @@
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
+            // Expanded bubbles as well; only the pane's own expander reopens the column.
+            if (!IsRaisedBy(sender, e))
+                return;
+
             if (this.lastExpanderWidth.HasValue)
                 this.lastColumnDef.Width = new GridLength(this.lastExpanderWidth.Value);
             this.lastColumnDef.MaxWidth = Double.PositiveInfinity;
@@ -151,5 +174,28 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// True when a mouse event landed directly on bare Grid background bound to the window view
+        /// model, the only place that drags the window or switches its state.
+        /// </summary>
+        private static bool IsWindowBackground(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            return source is Grid && source.DataContext is SingleInstanceRecordViewModel;
+        }
+
+        /// <summary>
+        /// True when a bubbling routed event was raised by the given element itself and not by a
+        /// descendant raising the same event, such as a nested Expander or Selector.
+        /// </summary>
+        private static bool IsRaisedBy(object element, RoutedEventArgs e)
+        {
+            return ReferenceEquals(element, e.OriginalSource);
+        }
+
+        #endregion
     }
 }
